The choice tests only ever fill the optional choice of Cursus with Toets. Nothing checks that Opdracht can fill it just as well and then shuts Toets out, or that the chosen member really lands in the model and in the Structure window. The Keuze schema is also written and loaded inline, so a second choice test would have to repeat that setup. I want the choice behaviour covered for each member of the optional choice, from model to window. The Keuze setup should be shared so further choice cases stay short.

The choice test loads a small schema, Keuze, in which Cursus holds a sequence of a required Intro and an optional choice between Toets and Opdracht. It writes that schema to keuze.xsd under App.Folder, points StructureForm.Instance.Model at it and then checks five things. Intro's required choice is filled with Kort. The code attribute gets XsdAttributeEditor.Auto. The add menu on Cursus offers Toets and Opdracht, and the one on Cursus/Intro offers nothing. After Toets is added, the menu on Cursus is empty.

The weakness is that the optional choice is exercised from one side only. The comment "Once Toets fills the choice, Opdracht is no longer offered either" states a rule that should hold for any member of the choice. The test only shows it for the first member. If the program treated the choice as full whenever its first member is present, rather than whenever any member is present, this test would still pass. A test that adds Opdracht and expects Toets to disappear from the menu would fail in that case. That symmetric case is the gap I want to close.

The test also checks the choice only through the add menu. After App.Add(App.Node("Cursus"), "Cursus/Toets") it asserts that AddMenu on Cursus is empty, but never that Toets is actually in Data.XmlModel. An add that failed to create the node would empty the menu only if the menu logic were also wrong, but I would rather have the model state pinned directly. So the existing Fact gets one more assertion right after the add: the path for Cursus/Toets, built through App.P as the earlier path assertion does, is among the model paths. This only tightens the test. Nothing in it is loosened.

For the new case I want a Theory over the pair (chosen, other), with the rows ("Toets", "Opdracht") and ("Opdracht", "Toets"). One body then covers both directions. The Toets row repeats part of what the Fact already checks, but it also runs the extra model and window assertions. I leave the Fact's own Toets lines in place, because dropping them would weaken the Fact's story and it also covers the code attribute and the first path list. The Theory is the better tool here because the two directions differ only in which member is added and which one must then be missing.

Each Theory row needs the Keuze schema loaded. The setup is three lines today: build the path, write the file, run the Model assignment on the UI thread through App.Run. I move them into a private static LoadKeuze helper placed right after the Keuze constant. The Fact calls it and the Theory calls it. I considered loading Keuze in the constructor, but the constructor reloads App.Schema for every other test and should stay that way. A helper the choice tests call themselves keeps that split clear.

The expression Data.XmlModel.Select(n => n.Path) would now appear several times, so it becomes a small Paths helper that returns an IEnumerable<string>. The Fact's existing Assert.Equal compares against it exactly as before, so that check does not change. The new Contains and DoesNotContain assertions use the same helper. I write both helpers with block bodies, as the existing AddMenu and FinishEdit helpers are written.

The Theory body goes like this. After LoadKeuze, it first asserts that AddMenu on Cursus offers exactly Toets and Opdracht in that order, the same expectation the Fact states. That makes sure each row starts from an empty optional choice and not from state left behind. Then it adds Cursus/chosen with App.Add and checks the model: App.P("Cursus/" + chosen) is in Paths() and App.P("Cursus/" + other) is not. App.P is already used as a string-to-path mapping in Select(App.P), so calling it on a single string is the same use.

Next it checks the Structure window through App.Rows. The first test shows the row format: a leaf without a titel shows its name in brackets in the title column, as in "[Task]", and the type column holds the bare name. So I assert that some row has "[" + chosen + "]" in column 0 and chosen in column 1, and that no row has other in column 1. I do not assert the row's position or its multiplicity column. The choice members sit under Cursus after Intro and Kort, and I would only be guessing at how the window numbers a member of an optional choice. Keeping to title and type ties the assertion to the format the first test already pins.

Finally the Theory checks that AddMenu on Cursus is empty after the add. That is the symmetric form of the Fact's last assertion. It also checks that AddMenu on Cursus/Intro is still empty and that Cursus/Intro/Kort is still in the model. Filling the optional choice should leave the required one untouched. Those two lines guard against an add that resets sibling content.

Take the Opdracht row as an example. Today nothing adds Opdracht, so a program that blocks the choice only when Toets is present would go unnoticed. With the new row, after App.Add(App.Node("Cursus"), "Cursus/Opdracht"), the expected model paths include the P form of "Cursus/Opdracht" and exclude "Cursus/Toets". The rows include one with "[Opdracht]" and "Opdracht", and AddMenu(App.Node("Cursus")) must return an empty array. Under such a faulty program that last assertion would see { "Toets" } and fail. For the Toets row the expectations mirror these: "[Toets]" and "Toets" in the rows, Opdracht absent, and an empty menu, which is what the Fact already expects.

There are a few edge cases. Both rows write the same keuze.xsd file, and xUnit runs the cases of one Theory one after the other by default. Each row overwrites the file with identical content and then loads it, so the order does not matter. The class constructor still reloads App.Schema before each row, and LoadKeuze replaces it straight after, as the Fact already does today. AddMenu closes the menu it opens, so calling it several times in one test is safe, as the Fact already shows.

Two comments need updating so they stay true. The header says "The choice test loads the small Keuze schema". With two choice tests this becomes "The choice tests load". The summary on the Keuze constant describes the schema. I add a sentence saying that either Toets or Opdracht fills the optional choice on its own, because the Theory now relies on that. The comment inside the Fact about Toets filling the choice stays accurate as written.

No new using is needed: Theory and InlineData come from Xunit, and Assert.Contains with a predicate over the List<string[]> from App.Rows is standard xUnit. Nothing outside the test class changes. AddMenu and FinishEdit keep their signatures, and the Fact keeps its name and every assertion it has today, with one more added.

@@ -2,7 +2,7 @@
  * Tests the Structure and XSD windows. The constructor reloads App.Schema before every test. Rows
  * in the Structure window hold title, type, multiplicity and optional. AddMenu sends
  * WM_CONTEXTMENU through the control's WndProc and reads the Add entries that are offered.
- * FinishEdit calls the list's CellEditFinishing handlers directly. The choice test loads the small
+ * FinishEdit calls the list's CellEditFinishing handlers directly. The choice tests load the small
  * Keuze schema instead of the shipped one.
  */
 using System;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Intro has a required choice of Kort or Lang. Cursus has an optional choice of Toets or
-        /// Opdracht and a code attribute limited to eight characters.
+        /// Opdracht and a code attribute limited to eight characters. Either Toets or Opdracht fills
+        /// the optional choice on its own.
         /// </summary>
         private const string Keuze = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"" targetNamespace=""pimv2"">
   <xs:element name=""Cursus""><xs:complexType>
@@ -61,23 +62,64 @@
   </xs:complexType></xs:element>
 </xs:schema>";
 
-        [Fact]
-        public void A_choice_gets_one_member_and_the_add_menu_offers_its_members_until_the_choice_is_full()
+        /// <summary>
+        /// Writes the Keuze schema into the test folder and opens it in the Structure window.
+        /// </summary>
+        private static void LoadKeuze()
         {
             string model = Path.Combine(App.Folder, "keuze.xsd");
             File.WriteAllText(model, Keuze);
             App.Run(() => StructureForm.Instance.Model = model);
+        }
+
+        /// <summary>
+        /// Gives the paths of the loaded model, in model order.
+        /// </summary>
+        private static IEnumerable<string> Paths()
+        {
+            return Data.XmlModel.Select(n => n.Path);
+        }
+
+        [Fact]
+        public void A_choice_gets_one_member_and_the_add_menu_offers_its_members_until_the_choice_is_full()
+        {
+            LoadKeuze();
             // The required choice is filled with its first member, Kort, and the optional choice
             // is left empty.
-            Assert.Equal(new[] { "", "Cursus", "Cursus/Intro", "Cursus/Intro/Kort" }.Select(App.P), Data.XmlModel.Select(n => n.Path));
+            Assert.Equal(new[] { "", "Cursus", "Cursus/Intro", "Cursus/Intro/Kort" }.Select(App.P), Paths());
             // A restriction without enumerations is typed in, not picked.
             Assert.Equal(XsdAttributeEditor.Auto, App.Node("Cursus").Value.attributes["code"].editor);
 
             Assert.Equal(new[] { "Toets", "Opdracht" }, AddMenu(App.Node("Cursus")));
             Assert.Empty(AddMenu(App.Node("Cursus/Intro")));
             App.Add(App.Node("Cursus"), "Cursus/Toets");
+            Assert.Contains(App.P("Cursus/Toets"), Paths());
             // Once Toets fills the choice, Opdracht is no longer offered either.
             Assert.Empty(AddMenu(App.Node("Cursus")));
+        }
+
+        [Theory]
+        [InlineData("Toets", "Opdracht")]
+        [InlineData("Opdracht", "Toets")]
+        public void Either_member_of_the_optional_choice_fills_it_and_the_other_is_no_longer_offered(string chosen, string other)
+        {
+            LoadKeuze();
+            Assert.Equal(new[] { "Toets", "Opdracht" }, AddMenu(App.Node("Cursus")));
+
+            App.Add(App.Node("Cursus"), "Cursus/" + chosen);
+            // The chosen member is in the model and the other one is not.
+            Assert.Contains(App.P("Cursus/" + chosen), Paths());
+            Assert.DoesNotContain(App.P("Cursus/" + other), Paths());
+            // The Structure window shows a row for the chosen member, titled by its name in
+            // brackets, and none for the other member.
+            List<string[]> rows = App.Rows(StructureForm.Structure);
+            Assert.Contains(rows, r => r[0] == "[" + chosen + "]" && r[1] == chosen);
+            Assert.DoesNotContain(rows, r => r[1] == other);
+            // The full choice offers neither member, and the required choice in Intro still holds
+            // Kort.
+            Assert.Empty(AddMenu(App.Node("Cursus")));
+            Assert.Empty(AddMenu(App.Node("Cursus/Intro")));
+            Assert.Contains(App.P("Cursus/Intro/Kort"), Paths());
         }
 
         /// <summary>
